ParseColor is too loose about what counts as a hex digit in "#RRGGBB" and "#RGB" strings. A plus sign inside a pair is silently swallowed, so a damaged value such as "#+5+5+5" becomes a real, nearly black colour. A minus sign fails with ArgumentException, although the code promises FormatException for invalid digits.

Both forms should accept only 0-9, A-F and a-f, and anything else should raise FormatException with a message that quotes the whole colour string. Well-formed strings must keep giving the same colours. Otherwise bad chart data gets drawn or escapes error handling.

ParseColor converts the hex forms and LightGray itself and leaves other non-empty strings to the TypeConverter. In the seven-character form it cuts three two-character substrings and passes each to Convert.ToByte with base 16. In the shorthand form it doubles each character and does the same. The comment there says that invalid hex digits make Convert.ToByte throw FormatException, and that is the contract I want to be true.

It is not quite true today, because Convert.ToByte parses a number and not a pair of digits. In base 16 it accepts a leading plus sign and skips it. It also recognises a leading minus sign, but rejects it with ArgumentException, because a negative value is only allowed in base 10. Since every pair is converted on its own, each of the three pairs can start with such a sign.

Take "#+5+5+5", which has seven characters. The substrings are all "+5", each converts to 5, and the method returns the opaque colour 5, 5, 5. Nothing tells the caller that the input was malformed. With the new lines the first character read is the plus sign at index 1. It is in none of the three accepted ranges, so the method throws FormatException with the message "'#+5+5+5' is not a valid hexadecimal color."

Now take "#-10000". The first substring is "-1", so the present code throws ArgumentException. FormatException does not derive from ArgumentException, nor the other way round, so a caller that guards against bad colour text by catching FormatException would miss this one. The shorthand form has the same gap: in "#-12" the first doubled string is "--", which also ends in ArgumentException. A plus sign in shorthand already fails properly, because "++" leaves no digits after the skipped sign. After the change all of these inputs give FormatException.

The smallest repair would be to replace Convert.ToByte with byte.Parse and NumberStyles.AllowHexSpecifier, which permits no sign. I prefer to check the characters directly for two reasons. The framework's number parser tolerates trailing null characters, so it would still not be a strict digit check. Its exception also knows only the substring, while the useful thing to report is the whole colour string. Catching ArgumentException and rethrowing it would not help either, because the plus sign raises no exception at all.

So I read one digit at a time by its index in the colour string, and combine two digits into a byte by shifting the first one left by four bits. The six-digit form uses the index pairs 1 and 2, 3 and 4, 5 and 6. The shorthand form passes the same index twice, which is exactly the doubling that the strings did before. Both forms therefore share one rule for what a digit is, and the temporary strings are no longer needed.

Valid input keeps its result. For "#F80" the present code converts "FF", "88" and "00" and returns 255, 136, 0 with alpha 255. The new code combines 15 with 15, 8 with 8 and 0 with 0, and arrives at the same three bytes. Lower-case digits remain valid because a-f has its own range. The cast to byte cannot lose anything, since two digits of at most 15 combine to at most 255. ColorToString writes each channel as two upper-case hex digits, so its output stays readable here too.

The comment about Convert.ToByte has to go, because that method is no longer called, but the remark that alpha is always 255 still holds and stays. I also document FormatException on ParseColor, limited to these two hex forms, since I am not changing what the TypeConverter does with other strings. The one further difference a caller can notice is the message text: input such as "#GG0000" already raises FormatException, but will now quote the colour string. Code that compares the framework's message would be affected, which is improbable but worth checking.

A test should pin down that "#+5+5+5", "#-10000", "#-12" and "#GG0000" all throw FormatException, and that the message contains the input. It should place a bad character in each of the three channels, and in both the first and second position of a pair, so that a wrong index is noticed. On the valid side, "#12aBfE" should give 18, 171, 254, and "#F80" should equal "#FF8800". The characters just outside the accepted ranges, such as "/", ":", "@", "G", "`" and "g", are good boundary cases for the digit check.

@@ -19,6 +19,10 @@
 		/// </summary>
 		/// <param name="colorString">The string to convert.</param>
 		/// <returns>A new <b>Color</b> value parsed from the string.</returns>
+		/// <exception cref="FormatException">
+		/// The string has the form #RGB or #RRGGBB, but contains a character
+		/// after the number sign that is not a hexadecimal digit.
+		/// </exception>
 		public static Color ParseColor(string colorString)
 		{
 			// Null or empty input returns default(Color), which is transparent black.
@@ -32,23 +36,21 @@
 						if (colorString.Length == 7)
 						{
 							// Alpha is always 255 for hex input; invalid hex digits make
-							// Convert.ToByte throw FormatException.
+							// ParseHexPair throw FormatException.
 							return Color.FromArgb(
 								255,
-								Convert.ToByte(colorString.Substring(1, 2), 16),
-								Convert.ToByte(colorString.Substring(3, 2), 16),
-								Convert.ToByte(colorString.Substring(5, 2), 16));
+								ParseHexPair(colorString, 1, 2),
+								ParseHexPair(colorString, 3, 4),
+								ParseHexPair(colorString, 5, 6));
 						}
 						else
 						{
 							// Expand shorthand form, e.g. #F00 equals #FF0000
-							string a = Char.ToString(colorString[1]);
-							string b = Char.ToString(colorString[2]);
-							string c = Char.ToString(colorString[3]);
-							return Color.FromArgb(255,
-								Convert.ToByte(a + a, 16),
-								Convert.ToByte(b + b, 16),
-								Convert.ToByte(c + c, 16));
+							return Color.FromArgb(
+								255,
+								ParseHexPair(colorString, 1, 1),
+								ParseHexPair(colorString, 2, 2),
+								ParseHexPair(colorString, 3, 3));
 						}
 					}
 				}
@@ -67,6 +69,33 @@
 			return new Color();
 		}
 
+		// Combines the hex digits at the two given positions into one byte.
+		// The shorthand form passes the same position twice.
+		private static byte ParseHexPair(string colorString, int highIndex, int lowIndex)
+		{
+			return (byte)((ParseHexDigit(colorString, highIndex) << 4) | ParseHexDigit(colorString, lowIndex));
+		}
+
+		// Signs are rejected here, unlike in Convert.ToByte, which treats them as part of a number.
+		private static int ParseHexDigit(string colorString, int index)
+		{
+			char digit = colorString[index];
+			if ((digit >= '0') && (digit <= '9'))
+			{
+				return digit - '0';
+			}
+			if ((digit >= 'A') && (digit <= 'F'))
+			{
+				return digit - 'A' + 10;
+			}
+			if ((digit >= 'a') && (digit <= 'f'))
+			{
+				return digit - 'a' + 10;
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid hexadecimal color.", colorString));
+		}
+
 		public static string ColorToString(Color color)
 		{
 			// Alpha is dropped, so this round-trips through ParseColor only for opaque colours.
